The money unlock test only checks the live map state and GameData right after buying island 0. Nobody checks that the purchase is remembered: the button should stop taking clicks, a second attempt should not charge again, and the saved "maps" array should record it.

Right now `Island_UnlocksOnlyForItsWholePrice` sets `Stats.money`, clicks `UnlockArea0` then `UnlockAreaByMoney`, and checks three things: `MapUnlockSystem.Instance.unlockedAreas[0]`, the remaining money and `GameData.data.unlockedAreas[0]`. The paid-purchase theory goes further. It checks that the opening button reports "cannot be clicked" afterwards and that the "maps" array loaded through `PrefsSerializer.Serializer.LoadfromPlayerPrefs<int[]>` holds a 1 at the area's index. Money purchases get neither check. A regression that unlocks the island in memory but never saves it would pass. So would one that leaves the button live and charges the player a second time.

I could add the prefs assertion to the existing theory. But its 999999 row never unlocks anything, so the "maps" key may never be written, and loading it could give null instead of an array of zeros. I don't want to guess how the serializer behaves for a missing key. A separate Fact that only covers the successful purchase is cleaner. The price 1000000 is currently a bare literal in the InlineData rows. The new test needs the same value, so I give it a name, `Area0Price`. The boundary rows become `Area0Price - 1` and `Area0Price`. These are still constant expressions and still evaluate to 999999 and 1000000, so the existing cases run exactly as before.

The new Fact buys island 0 with exactly `Area0Price`. It then gives the player that amount again and clicks `UnlockArea0`. The log must say "cannot be clicked" and the money must still be 1000000, so a repeat purchase does no hidden charge. Finally `LoadfromPlayerPrefs<int[]>("maps")[0]` must be 1, the same way the paid test reads it.

For example, the 999999 row currently expects island 0 locked and money at 999999. With the constant it computes 1000000 - 1 = 999999 and expects the same. In the new Fact, money goes 1000000 → 0 after the purchase, is reset to 1000000, and must stay 1000000 after the rejected click.

@@ -21,13 +21,16 @@
             Do("wait 1", "click TutorialOK");
         }
 
+        // Money price of island 0.
+        const double Area0Price = 1000000;
+
         /// <summary>
         /// Boundary case: 999999 leaves island 0 locked with money untouched, while 1000000 unlocks
         /// it and leaves exactly 0, so the full price is spent.
         /// </summary>
         [Theory]
-        [InlineData(999999, 0)]
-        [InlineData(1000000, 1)]
+        [InlineData(Area0Price - 1, 0)]
+        [InlineData(Area0Price, 1)]
         public void Island_UnlocksOnlyForItsWholePrice(double money, int unlocked)
         {
             Begin();
@@ -36,6 +39,22 @@
             Assert.Equal(unlocked, MapUnlockSystem.Instance.unlockedAreas[0]);
             Assert.Equal(unlocked == 1 ? 0 : money, Stats.money);
             Assert.Equal(unlocked, GameData.data.unlockedAreas[0]);
+        }
+
+        /// <summary>
+        /// An island bought with money stays bought: the opening button stops taking clicks, a
+        /// second attempt charges nothing, and the "maps" array saved to PlayerPrefs records it.
+        /// </summary>
+        [Fact]
+        public void Island_MoneyUnlockIsRemembered()
+        {
+            Begin();
+            Stats.money = Area0Price;
+            Do("click UnlockArea0", "click UnlockAreaByMoney");
+            Stats.money = Area0Price;
+            Assert.Contains("cannot be clicked", Do("click UnlockArea0"));
+            Assert.Equal(Area0Price, Stats.money);
+            Assert.Equal(1, PrefsSerializer.Serializer.LoadfromPlayerPrefs<int[]>("maps")[0]);
         }
 
         [Theory]
